When the web service refuses an NFS-e cancellation, the caller often cannot tell why. An HTTP error status discards the response body and returns only a generic status text. When several messages arrive, they are run together or only the first is kept, and a refusal without a message comes back blank. Every failed cancellation that got a response should carry the reason and the raw body. On an HTTP error the message should start with the status code, and the result must stay a failure whatever the body says. Responses with a single plain message keep today's text.

The heart of the problem is the order of operations in CancelarNFse. Once SendAsync returns, the code calls EnsureSuccessStatusCode and only then reads the content into _xmlRetorno. With any status outside the success range, that call throws, the body is never read, and the surrounding catch builds a result from the exception message alone. Whatever the service wrote about the refusal is lost at that point, although it has already travelled over the wire.

ObterRetornoCancelamento has a milder form of the same weakness. It takes the first messages element, under notaFiscal or under the root, and uses its Value. Value concatenates all nested text with no separator, and a second messages element is never looked at. If messages is missing, MensagemRetorno becomes null, so a result with Sucesso false can reach the user with nothing to show. I do not know which of these shapes the service really sends, and that is worth checking against its documentation, but the plural element name makes more than one message likely enough to handle.

The two belong together, because the user's question is the same in both cases: why was my cancellation not accepted? Reading the body on an error status only helps if the same parsing then pulls the reason out of it. So I want one path for every response, with the HTTP status as an extra input to that path and not as a reason to leave it.

The obvious alternative is to keep EnsureSuccessStatusCode, move it below the read, and put _xmlRetorno into the catch result. That preserves the raw body, but MensagemRetorno would still be the framework's generic English sentence, and the caller would have to parse XML to find the reason. It would also risk returning the body of an earlier call when a later request fails before any response arrives, since _xmlRetorno lives on the instance. I prefer to leave the catch in CancelarNFse for real exceptions, where an empty XmlRetorno is the honest answer.

ObterRetornoCancelamento is public and takes no arguments, so the status has to travel the way the body already does, through a field. I add _falhaHttp, which holds a short description such as HTTP 400 (Bad Request) when the status is an error and null otherwise. A single nullable string is enough: the parser only needs to know whether the exchange failed and how to say so. An integer code plus a reason phrase would mean two fields that must be kept consistent, and a range check that IsSuccessStatusCode already performs.

I assign _xmlRetorno first and _falhaHttp straight after it, both from the same response. If the request itself fails, neither assignment is reached, so the pair still describes one and the same response. When ObterRetornoCancelamento runs with no response ever stored, _falhaHttp is null and _xmlRetorno is null, so parsing fails and the exception's own message is returned, exactly as now.

Take a 400 Bad Request whose body has a root nfe containing notaFiscal, with statusEmissao 400 and messages "Nota já cancelada". Under the present lines EnsureSuccessStatusCode throws, so MensagemRetorno is the framework's text about the status code not indicating success and XmlRetorno is an empty string. Under the new lines the body is kept in XmlRetorno and MensagemRetorno reads "HTTP 400 (Bad Request): Nota já cancelada". Sucesso is false both times.

Now take a 200 OK whose messages element holds two child elements, "Prazo expirado" and "Procure a prefeitura", with statusEmissao 422. Today Value gives "Prazo expiradoProcure a prefeitura". With the new lines the result is "Prazo expirado - Procure a prefeitura". The separator matches the dash style that the exception handler already uses to chain inner messages, so the screens that show this text should not look inconsistent.

Results that are fine today must not move. When there is exactly one messages element without children, I return its Value untouched, with no trimming, so an existing single message is identical character for character, even when it is empty. When there is none, I return null, and on a success that null goes out as it does now. The only successes whose text can differ are those that carry several messages or a nested one, and there the difference is wanted.

For failures I do replace a blank message. If the status is present, the text names it, for instance "Retorno com statusEmissao 500 e sem mensagem"; if it is missing, the text says that the response has neither. That is less than a real reason, but it tells support what to look for in XmlRetorno, and it is better than an empty dialog.

The HTTP status has to win over the body. A 502 from an intermediary, or a strange response that pairs an error status with statusEmissao 200, is a failure today because of the exception, and it must remain one. Hence Sucesso requires both that _falhaHttp is null and that the status is exactly "200". Reporting a cancellation that may not have happened would be far worse than asking the user to check it.

Error bodies are often not XML at all: an empty 401, or an HTML page from a proxy. Parsing then throws, and a message such as "Root element is missing." would hide the useful fact. So in the catch of ObterRetornoCancelamento I use the HTTP description with a short explanation when _falhaHttp is set, and keep ex.Message when it is not. A broken body on a success status therefore reads as it does now. One leftover is a body whose declared charset is unknown: reading it throws, and CancelarNFse reports that exception in place of the status. I accept that, since it is rare and still comes back as a failure.

The signatures of the constructor and the public methods do not change. FactoryCancelamentoNFSe constructs this class with six arguments, and that call is unaffected. What callers can notice is the new wording on failures, the separator between several messages, and the filled XmlRetorno on HTTP errors. If something elsewhere compares MensagemRetorno with the framework's sentence it would stop matching; that is improbable, but I still have to check it. The header comment, the field comment and the method summary describe the old flow, so they need to follow the new one.

A test should run CancelarNFse against a local listener and pin down these cases: an error status with a readable body, an error status with an empty body, an error status whose body claims statusEmissao 200, a success status with two messages, and a refusal without any message. Two more should guard what stays: a success with one plain message keeps its exact text, and invalid XML on a success status still returns the parser's message along with the raw body. Together they cover each condition that decides Sucesso and most of the branches that decide the text.

@@ -1,15 +1,18 @@
 /*
  * Cancels a Giap NFS-e over HTTP. The expected sequence is ConverteXmlCancelaNFSePadrao to build
  * the Giap request body from the unified cancellation XML, then SetarDadosAcesso to supply the
- * access token, then CancelarNFse. CancelarNFse posts the body and hands the raw response to
- * ObterRetornoCancelamento. State passes between these calls through _xmlCancelamento,
- * _tokenAcesso and _xmlRetorno, so one instance holds one cancellation at a time. CancelarNFse and
+ * access token, then CancelarNFse. CancelarNFse posts the body and hands the raw response, whatever
+ * its HTTP status, to ObterRetornoCancelamento. State passes between these calls through
+ * _xmlCancelamento, _tokenAcesso, _xmlRetorno and _falhaHttp, so one instance holds one
+ * cancellation at a time. CancelarNFse and
  * ObterRetornoCancelamento report failures as a RetornoCancelamentoNFSe with Sucesso false rather
  * than throwing.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,9 +29,15 @@
         private readonly Emitente _emitente;
         private readonly string _urlWebService;
         /// <summary>
-        /// Raw response body, written by CancelarNFse and parsed by ObterRetornoCancelamento.
+        /// Raw response body, written by CancelarNFse for any HTTP status and parsed by
+        /// ObterRetornoCancelamento.
         /// </summary>
         private string? _xmlRetorno;
+        /// <summary>
+        /// Description of the HTTP error that came with _xmlRetorno, e.g. "HTTP 400 (Bad Request)".
+        /// Null when the status was a success or no response was received yet.
+        /// </summary>
+        private string? _falhaHttp;
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy? _configProxy;
         /// <summary>
@@ -80,12 +89,11 @@
                 // Send the request and await the response
                 using (var responseMessage = httpClient.SendAsync(requestMessage).Result)
                 {
-                    // A non-success status throws here before the body is read, so the returned
-                    // failure carries only the exception message and an empty XmlRetorno.
-                    responseMessage.EnsureSuccessStatusCode(); // Check for HTTP success
-
-                    // Read the response content as a string
+                    // The body is read whatever the status, because a refusal sent with an error
+                    // status may still explain itself there. Both fields are set from the same
+                    // response, so they always describe one exchange.
                     _xmlRetorno = responseMessage.Content.ReadAsStringAsync().Result;
+                    _falhaHttp = DescreverFalhaHttp(responseMessage);
                 }
 
                 return ObterRetornoCancelamento();
@@ -109,6 +117,22 @@
                     XmlRetorno = string.Empty
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns null for a success status, otherwise the code followed by the reason phrase when
+        /// the server supplies one.
+        /// </summary>
+        private static string? DescreverFalhaHttp(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.IsSuccessStatusCode)
+                return null;
+
+            var descricao = $"HTTP {(int)responseMessage.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase))
+                descricao = $"{descricao} ({responseMessage.ReasonPhrase})";
+
+            return descricao;
         }
 
         /// <summary>
@@ -172,10 +196,11 @@
         }
 
         /// <summary>
-        /// Success requires statusEmissao to be exactly "200". The status is read from a notaFiscal
-        /// child when one is present and otherwise from the root, and messages comes from the same
-        /// level. A missing status, a null _xmlRetorno or unparseable XML all yield Sucesso false,
-        /// with the raw response kept in XmlRetorno.
+        /// Success requires a successful HTTP status and statusEmissao to be exactly "200". The
+        /// status is read from a notaFiscal child when one is present and otherwise from the root,
+        /// and messages comes from the same level. An HTTP error, a missing status, a null
+        /// _xmlRetorno or unparseable XML all yield Sucesso false, with the raw response kept in
+        /// XmlRetorno and the reason in MensagemRetorno.
         /// </summary>
         public RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
@@ -183,42 +208,77 @@
             {
                 XDocument xmlRetorno = XDocument.Parse(_xmlRetorno);
                 XElement rootRetorno = xmlRetorno.Root;
-                RetornoCancelamentoNFSe retornoCancelamento = new RetornoCancelamentoNFSe
-                {
-                    Sucesso = true,
-                    MensagemRetorno = string.Empty,
+                XElement origemRetorno = rootRetorno.Element(XName.Get("notaFiscal")) ?? rootRetorno;
+
+                string? status = origemRetorno.Element(XName.Get("statusEmissao"))?.Value;
+                string? mensagem = JuntarMensagens(origemRetorno);
+
+                // An HTTP error is never a success, even if the body claims statusEmissao 200.
+                bool sucesso = _falhaHttp == null && status == "200";
+
+                return new RetornoCancelamentoNFSe
+                {
+                    Sucesso = sucesso,
+                    MensagemRetorno = sucesso ? mensagem : MontarMensagemFalha(status, mensagem),
                     XmlRetorno = _xmlRetorno,
                     Data = DateTime.Now
                 };
-                string status = string.Empty;
-                XElement? notaFiscalElement = rootRetorno.Element(XName.Get("notaFiscal"));
-                if(notaFiscalElement != null)
-                {
-                    status = notaFiscalElement.Element(XName.Get("statusEmissao"))?.Value;
-                    retornoCancelamento.MensagemRetorno = notaFiscalElement.Element(XName.Get("messages"))?.Value;
-                }
-                else
-                {
-                    status = rootRetorno.Element(XName.Get("statusEmissao"))?.Value;
-                    retornoCancelamento.MensagemRetorno = rootRetorno.Element(XName.Get("messages"))?.Value;
-                }
-
-                if(status != "200")
-                    retornoCancelamento.Sucesso = false;
-
-                return retornoCancelamento;
             }
             catch (Exception ex)
             {
                 RetornoCancelamentoNFSe retornoCancelamento = new RetornoCancelamentoNFSe
                 {
                     Sucesso = false,
-                    MensagemRetorno = ex.Message,
+                    // With an HTTP error the body is often empty or an HTML page, so the status
+                    // says more than the parser's message.
+                    MensagemRetorno = _falhaHttp != null
+                        ? $"{_falhaHttp}: o corpo da resposta não pôde ser lido como XML"
+                        : ex.Message,
                     XmlRetorno = _xmlRetorno,
                     Data = DateTime.Now
                 };
                 return retornoCancelamento;
             }
         }
+
+        /// <summary>
+        /// Collects the text of every messages element directly under the given element. A single
+        /// plain message is returned untouched; several messages, repeated or nested, are joined,
+        /// e.g. "A" and "B" give "A - B". Returns null when there is no messages element.
+        /// </summary>
+        private static string? JuntarMensagens(XElement origemRetorno)
+        {
+            List<XElement> elementos = origemRetorno.Elements(XName.Get("messages")).ToList();
+            if (elementos.Count == 0)
+                return null;
+
+            if (elementos.Count == 1 && !elementos[0].HasElements)
+                return elementos[0].Value;
+
+            IEnumerable<string> textos = elementos
+                .DescendantNodes()
+                .OfType<XText>()
+                .Select(texto => texto.Value.Trim())
+                .Where(texto => texto.Length > 0);
+
+            return string.Join(" - ", textos);
+        }
+
+        /// <summary>
+        /// Builds the message of a refused cancellation: the HTTP error, if any, followed by the
+        /// service's own message or, when that is blank, by what is known of statusEmissao.
+        /// </summary>
+        private string MontarMensagemFalha(string? status, string? mensagem)
+        {
+            string detalhe;
+            if (!string.IsNullOrWhiteSpace(mensagem))
+                detalhe = mensagem;
+            else if (!string.IsNullOrWhiteSpace(status))
+                detalhe = $"Retorno com statusEmissao {status} e sem mensagem";
+            else
+                detalhe = "Retorno sem statusEmissao e sem mensagem";
+
+            return _falhaHttp == null ? detalhe : $"{_falhaHttp}: {detalhe}";
+        }
     }
 }
